When an offer is refused or stays unpublished, the model holds the reasons, but nothing turns them into text for a log. Whoever writes a log entry has to collect the identifiers, publication state and validation errors by hand, and a missing validation time shows up as a date in year 1. We want an offer, and its publication, validation and single errors, to give a readable one-line description for logs. It should leave out empty fields, say when publication or validation is absent, and survive line breaks in texts. The JSON we send and read must not change.

The classes here are plain property holders. An offer carries its publication and validation objects, validation carries a list of errors, and each error has text fields such as message, details, path and userMessage. That is everything needed to explain why an offer is not on sale, yet none of these classes offers it in a form that a log can take. Formatting an Error or a Validation into a message today yields only the type name, because no class involved says how it should read.

The cause is simply that the model was shaped for serialization. A caller that wants a useful log entry has to walk the objects itself, check each level for null and choose which fields to print. Different callers probably make different choices, and the fields that get forgotten tend to be the ones that matter, such as the path that says which part of the offer an error is about.

The validation time is a trap of its own. validatedAt is a non-nullable DateTime, so a missing key leaves default(DateTime). Anyone printing it directly gets a date in year 1, which looks like corrupt data when it really means that no time arrived. I want that case to read as unknown. Making the property nullable would also express it, but that changes the type callers compile against and what is written on serialization, so I leave the property alone and handle the default only in the description.

I put a DescribeForLog method on Offer, Publication, Validation and Error, so each class describes the fields it owns and Offer only composes them. It has to be a method and not a property: Newtonsoft would write a public readable property into the payload, while it ignores ordinary methods. That keeps what goes to the server exactly as it is, which matters more than any convenience in logging.

Overriding ToString is the obvious alternative. I decide against it because it silently changes every place that already formats one of these objects, and because a named method makes the purpose plain where it is called. Serializing the whole offer into the log is another option that needs no new code in the model, but it buries a couple of error texts under parameters, images and descriptions. Writing to a logger from inside the model is worse still: the model would have to pick a logger and a moment, and both belong to the caller.

The description of an offer starts with id, the id of external, and name, each left out when blank. Publication and validation are treated differently: if either object is null, the text says that it is not present. A partially built offer legitimately has neither, and a reader of the log should be able to tell "nothing came back about validation" from "validation came back clean". The same thinking applies inside Validation, where a null error list reads as errors=unknown and an empty one as errors=0.

Take an Error with code X1, path images, message "Too small", a line break, then "Use 500 px", and null for details and userMessage. Today, concatenating it into a log message gives the type name and none of those values. With the new method it gives code=X1, path=images, message=Too small Use 500 px. The two null fields are gone, and the line break has become one space.

Now put that error into a Validation with no validatedAt, inside an Offer with id 123, name Lamp, no external and a publication whose status is INACTIVE and whose times are null. The offer then describes itself as id=123; name=Lamp; publication (status=INACTIVE); validation (validatedAt=unknown, errors=1, [code=X1, path=images, message=Too small Use 500 px]). Printing validatedAt by hand for the same object gives the year 1 date instead.

The formatting rules are shared by several classes, so they sit in one small internal helper, OfferLogText. It skips null, empty and whitespace-only text, splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, so a Windows line ending does not leave a double gap. Times use the "o" format, which does not depend on the culture of the machine and keeps the kind of the DateTime, so a UTC value still ends in Z. I keep the helper internal because nobody outside should build on it.

A description must never throw, since it will mostly run while something else has already gone wrong. That is why a null element in the error list prints as [null] rather than failing, and why an Error or Publication with nothing filled in says "no fields set" instead of leaving empty brackets that look like a formatting bug. The loop over errors falls back to an empty list when there is none.

The comment at the top says that every other class is reached only through the properties of Offer. The helper makes that untrue as worded, so I narrow the sentence to model classes and add a short explanation of the log descriptions and of the helper's role. I stick to plain conditionals and string concatenation, because nothing in the file tells me that newer language features are available to the project.

Tests should pin the two examples above as exact strings, then the distinctions that are easy to lose later: validation null against present, errors null against empty, and validatedAt default against a real UTC time. One further test should serialize an offer with validation filled in and confirm that the result holds no key for the description. I would leave the order of fields fixed in those tests too, since people search logs by these fragments. Calling the method at the places that handle server responses is a separate step, and where those are still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Models one offer for both writing and reading through Newtonsoft. Offer is the root, and every
- * other class here is reached only through its properties. Most properties are marked to be left
+ * other model class here is reached only through its properties. Most properties are marked to be left
  * out of the JSON when null. A caller can therefore build a partial offer, filling only the parts
  * it sends, and unset reference members vanish from the payload. Members typed object take
  * whatever JSON shape arrives and are written back as given.
+ *
+ * The DescribeForLog methods give one-line texts for logs and never affect the JSON. OfferLogText
+ * is their formatting helper and not part of the model.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,6 +114,20 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updatedAt { get; set; }
+
+        /// <summary>
+        /// One line for a log: which offer this is, its publication state and the validation result.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parts = new List<string>();
+            OfferLogText.Add(parts, "id", id);
+            OfferLogText.Add(parts, "external", external == null ? null : external.id);
+            OfferLogText.Add(parts, "name", name);
+            parts.Add("publication " + (publication == null ? "not present" : "(" + publication.DescribeForLog() + ")"));
+            parts.Add("validation " + (validation == null ? "not present" : "(" + validation.DescribeForLog() + ")"));
+            return string.Join("; ", parts.ToArray());
+        }
     }
 
     /// <summary>
@@ -241,6 +258,18 @@
         public DateTime? startingAt { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? endingAt { get; set; }
+
+        /// <summary>
+        /// Status and times for a log. Members that are not set are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parts = new List<string>();
+            OfferLogText.Add(parts, "status", status);
+            OfferLogText.Add(parts, "startingAt", startingAt);
+            OfferLogText.Add(parts, "endingAt", endingAt);
+            return OfferLogText.Join(parts);
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -307,6 +336,20 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime validatedAt { get; set; }
+
+        /// <summary>
+        /// Validation time and all errors for a log. A default validatedAt means that no time
+        /// arrived, so it reads as unknown and not as a date in year 1.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("validatedAt=" + (validatedAt == default(DateTime) ? "unknown" : validatedAt.ToString("o")));
+            parts.Add("errors=" + (errors == null ? "unknown" : errors.Count.ToString()));
+            foreach (Error error in errors ?? new List<Error>())
+                parts.Add("[" + (error == null ? "null" : error.DescribeForLog()) + "]");
+            return OfferLogText.Join(parts);
+        }
     }
 
     /// <summary>
@@ -321,6 +364,20 @@
         public string details { get; set; }
         public string path { get; set; }
         public string userMessage { get; set; }
+
+        /// <summary>
+        /// Every filled field on one line. Unlike in the JSON, null fields are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parts = new List<string>();
+            OfferLogText.Add(parts, "code", code);
+            OfferLogText.Add(parts, "path", path);
+            OfferLogText.Add(parts, "message", message);
+            OfferLogText.Add(parts, "details", details);
+            OfferLogText.Add(parts, "userMessage", userMessage);
+            return OfferLogText.Join(parts);
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -362,4 +419,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string to { get; set; }
     }
+
+    /// <summary>
+    /// Formats the parts of the DescribeForLog texts.
+    /// </summary>
+    internal static class OfferLogText
+    {
+        /// <summary>
+        /// Skips a blank value. Line breaks become spaces, so the text stays on one line.
+        /// </summary>
+        public static void Add(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add(label + "=" + string.Join(" ", lines).Trim());
+        }
+
+        public static void Add(List<string> parts, string label, DateTime? value)
+        {
+            if (value.HasValue)
+                parts.Add(label + "=" + value.Value.ToString("o"));
+        }
+
+        public static string Join(List<string> parts)
+        {
+            return parts.Count == 0 ? "no fields set" : string.Join(", ", parts.ToArray());
+        }
+    }
 }
